Members can confirm receipt of an order that has not been sent out, and can cancel one that has already been delivered. Either way the order ends up in a state that contradicts what happened to the goods. Confirming should only work once an order is marked delivered, and cancelling only until then. A refused request should answer "0", like other failures.

Both handlers ignore the delivery state of the order. CancleOrder only asks whether GetMemberOrder returns a row and then calls UpdateOrderStaus with true, so a parcel already at the member's door can still be cancelled. SetOrderSuccessTran turns away a missing or canceled order and nothing else, so an order still waiting in the warehouse can be moved to the last status. The cause is the same in both: the order row is loaded, but its IsDeliveried value plays no part in the decision.

Take an order with IsDeliveried true and IsCanceled false. Today CancleOrder sees a non-null row, runs the update and answers "1" if a row is affected. With the new check it answers "0" and UpdateOrderStaus is never called. Now take one with both values false. Today SetOrderSuccessTran passes its guard and goes on to the status change; afterwards it writes "0" and returns at the guard. The ordinary paths keep working: an undelivered order can still be cancelled, and a delivered one that is not canceled can still be confirmed.

I put the checks in the two handlers and not in GetMemberOrder, because the two actions need opposite answers from the same flag, and a shared lookup that filtered on delivery would suit only one of them. I also considered a separate reply code for "not delivered yet" or "already delivered". The summaries document only 1 and 0 for these actions, and the page scripts probably test for exactly those, so a new code could be misread. Keeping "0" is the safer choice, and the summaries should spell out the new conditions.

CancleOrder needs the row itself now, not just the fact that it exists, so it keeps the result in a local and uses the same early return as the confirm handler. I read the flag through Util.ChangeStrToBool on the column's text, exactly as IsCanceled is read today. An empty value probably converts to false, which would count as not delivered: cancelling stays open and confirming is refused. That is the sensible reading, but the conversion is worth checking. Cancelling an order that is already canceled and not delivered still goes through to UpdateOrderStaus as it does now; I leave that alone, since it is a different question.

One consequence needs checking with whoever runs the shop: staff have to mark an order as delivered before the member can confirm it. Tests should pin down all four combinations, cancel and confirm each with IsDeliveried true and false, and should verify that a refused cancel leaves the order untouched. A delivered but canceled order should still be refused on confirm, and a missing order should still give "0" from both handlers.

@@ -96,26 +96,34 @@
         }
 
         /// <summary>
-        /// 取消订单(AutoId)：1成功，0失败
+        /// 取消订单，已发货的订单不能取消(AutoId)：1成功，0失败
         /// </summary>
         public void CancleOrder(HttpContext context)
-        {
-            int autoId = Util.GetPageParamsAndToInt("AutoId");
-            // The order must belong to the cookie member before UpdateOrderStaus is called with
-            // true.
-            context.Response.Write(GetMemberOrder(autoId) != null && Shop.UpdateOrderStaus(autoId, true) > 0 ? "1" : "0");
-        }
-
-        /// <summary>
-        /// 确认收货，订单转为最后一个订单状态(AutoId)：1成功，0失败
-        /// </summary>
-        public void SetOrderSuccessTran(HttpContext context)
         {
             int autoId = Util.GetPageParamsAndToInt("AutoId");
             DataRow dr = GetMemberOrder(autoId);
-            // A missing order, another member's order, or a canceled one is rejected with "0"
-            // before any status lookup.
-            if (dr == null || Util.ChangeStrToBool(dr["IsCanceled"].ToString()))
+            // The order must belong to the cookie member and must not be delivered yet before
+            // UpdateOrderStaus is called with true.
+            if (dr == null || Util.ChangeStrToBool(dr["IsDeliveried"].ToString()))
+            {
+                context.Response.Write("0");
+                return;
+            }
+            context.Response.Write(Shop.UpdateOrderStaus(autoId, true) > 0 ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 确认收货，订单转为最后一个订单状态，未发货的订单不能确认(AutoId)：1成功，0失败
+        /// </summary>
+        public void SetOrderSuccessTran(HttpContext context)
+        {
+            int autoId = Util.GetPageParamsAndToInt("AutoId");
+            DataRow dr = GetMemberOrder(autoId);
+            // A missing order, another member's order, a canceled one, or one that is not
+            // delivered yet is rejected with "0" before any status lookup.
+            if (dr == null
+                || Util.ChangeStrToBool(dr["IsCanceled"].ToString())
+                || !Util.ChangeStrToBool(dr["IsDeliveried"].ToString()))
             {
                 context.Response.Write("0");
                 return;
